The trust reset step does not cope with incomplete recovery data. If the current item is missing, the step dies with a bare null reference error. If the item has a blank domain name, the password lookup runs anyway. If the workflow has no trust passwords for the domain, the agent is still sent a reset command without any. The step should stop in these cases, before any command goes out, with an error naming the problem, the job and the action. A domain whose password set is merely empty should still be processed, but with a warning in the log.

ExecuteAsync takes the current item from the workflow, asks for the trust passwords of `currentItem.Settings.domainName`, and puts the result into a `resetTrustCommand`. Nothing between those steps asks whether the data is usable. The one sign that something may be absent is the null-conditional in `trustPasswords?.ToArray()`, and it works the wrong way round: it turns a missing password set into a command whose `trustPasswords` is null and lets the run go on to the agent.

That matters because the passwords are the entire payload of this command. In a forest recovery, a reset step that had nothing to work with should not look like one that did its job. I do not know how the agent treats a null array; it probably either rejects it with a remote error that says little about the cause, or does nothing and reports success. Both are worse than stopping here, where the domain, the job and the action are all at hand.

The step before has the same gap. If GetCurrentItemAsync gives null, or the item has no `Settings`, the member access throws a NullReferenceException that tells an operator nothing. If the item exists but `domainName` is null, empty or only spaces, that value goes straight into GetTrustPasswordsAsync, and whatever the lookup makes of it decides the outcome. I read the name once through `currentItem?.Settings?.domainName`, so all of these variants end in a single check for a blank name and one message. The name itself is passed on untrimmed, since changing its spelling could make a valid lookup miss.

For the password set I want to keep null and empty apart. Null means the workflow has nothing to offer for this domain, and I treat that as a failure. An empty set can be a truthful answer for a domain that has no trusts, for instance when a forest consists of one domain, and failing there would break a run that goes through today. So an empty set is still sent exactly as now, with a warning so that the case can be noticed afterwards. Whether the workflow really returns null rather than an empty set for unknown passwords still has to be checked in its implementation; if it returns empty, the warning is at least a trace.

I considered returning a failed `actionResult` instead of throwing. How such a result is built does not follow from this method, which only hands back what ExecuteCommandAsync gives it, and a guessed shape could be misread further up. A missing item already surfaces as an exception today, so InvalidOperationException with a clear text keeps that way of failing and only makes it readable. Callers that caught NullReferenceException specifically would notice, but that is unlikely. The exception type needs the System namespace imported, and I document it on the method because the inherited comment cannot mention it.

Take an item whose `domainName` is "emea" and a lookup that yields null. Under the present lines `trustPasswords?.ToArray()` is null and ExecuteCommandAsync is called with that command. Under the new lines the method throws with "The recovery workflow holds no trust passwords for the domain emea." followed by the job and action ids, and ExecuteCommandAsync is never reached. With a `domainName` of "" the present lines call GetTrustPasswordsAsync(""); the new ones throw before the lookup.

With "emea" and two passwords, both versions send an array of two in the same order. With "emea" and an empty set, both send an array of length 0, and the new one also writes the warning. I convert to an array once and use that array for both the length check and the command, so a lazily produced sequence is not walked twice. The job and action ids are needed in three messages, so a small private helper builds that ending.

Tests should pin the boundary between stopping and going on. A null item, null settings and a whitespace domain name should each give InvalidOperationException with no password lookup. A null password set should give the same exception type, with the domain in the text and no command sent. An empty set should still send a command with an empty, non-null array, and a filled set should arrive unchanged.

@@ -8,6 +8,7 @@
     using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup;
     using EnsureThat;
     using log4net;
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -40,6 +41,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The current item names no domain, or the workflow holds no trust passwords for it.
+        /// </exception>
         public override async Task<actionResult> ExecuteAsync(IJobActionContext context)
         {
             // checking arguments
@@ -57,13 +61,31 @@
             // fetching the current item
             var currentItem = await workflow.GetCurrentItemAsync(context);
 
+            // the passwords are kept per domain, so an item without a domain cannot be handled
+            var domainName = currentItem?.Settings?.domainName;
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                throw new InvalidOperationException("The current recovery item names no domain, so no trusts can be reset." + DescribeOrigin(context));
+            }
+
             // fetching trust passwords
-            var trustPasswords = await workflow.GetTrustPasswordsAsync(currentItem.Settings.domainName);
+            var trustPasswords = await workflow.GetTrustPasswordsAsync(domainName);
+            if (trustPasswords == null)
+            {
+                throw new InvalidOperationException("The recovery workflow holds no trust passwords for the domain " + domainName + "." + DescribeOrigin(context));
+            }
+
+            // A domain without trusts may rightly have an empty set, so it is sent all the same.
+            var passwordsToReset = trustPasswords.ToArray();
+            if (passwordsToReset.Length == 0)
+            {
+                Logger.Warn("The set of trust passwords is empty for the domain " + domainName + "." + DescribeOrigin(context));
+            }
 
             // preparing the command
             var command = new resetTrustCommand
             {
-                trustPasswords = trustPasswords?.ToArray()
+                trustPasswords = passwordsToReset
             };
 
             // executing the task
@@ -71,5 +93,15 @@
                 context,
                 command);
         }
+
+        /// <summary>
+        /// Builds the end of a message that tells which job and action it belongs to.
+        /// </summary>
+        /// <param name="context">The context of the running action.</param>
+        /// <returns>The job and action ids as text, with a leading space.</returns>
+        private static string DescribeOrigin(IJobActionContext context)
+        {
+            return " Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId;
+        }
     }
 }
